The cached references on a template relation can disagree with the row they come from. When the row is read again and RelatedPropertySets or RelatingTemplate has become null, the relation keeps handing out the old property sets or template. An assignment made before the relation has been loaded is also at risk, because the load triggered by the next read can replace the assigned value. Both properties should follow the row, including its nulls, and an assigned value should survive the first load. A table that lacks one of the columns should still leave that reference alone.

The class keeps two typed references, aggRelatedPropertySets and refRelatingTemplate, and there are two ways to fill them. LoadValues fills them from a DataRow, and the setters fill them with whatever the caller assigns. The problem is that these two paths do not agree on who has the last word, so a field can end up holding something that neither the row nor the latest assignment says.

The first fault is in LoadValues. Each cell is read as a long?, and the field is only written when HasValue is true. When the cell is null nothing happens, so the field keeps its previous content. That is harmless on a fresh instance, where the field is already null, but wrong as soon as the field holds something. The comment above the RelatingTemplate block even describes this behaviour, since it says that a null cell leaves the field untouched and that the getter returns null only if no value was set earlier. A null cell is real information, though: it says that the relation has no template.

Take a relation whose RelatingTemplate cell holds 41. LoadValues fetches the template with id 41 and stores it in refRelatingTemplate. If the cell is then emptied and LoadValues runs again on the new row, the present lines skip the assignment and the property still yields template 41. With an else branch that sets the field to null, the same second read leaves refRelatingTemplate null and the getter returns null. The aggregate has exactly the same shape, so it needs the same branch. How often a row is read twice depends on the loading code in the base class and ObjectStore, which I still have to check, but LoadValues should be correct whenever it is called.

The second fault is in the setters. They update ObjectStore and then the field, but they never make sure that the instance has been loaded. The getters do call EnsureLoaded, so on an instance that has not been loaded yet, the first read after an assignment runs LoadValues over the field that was just assigned. Suppose the cell holds 41 and a caller assigns template 57 before reading anything. The field becomes 57, and then the getter triggers the load. If the row it receives still carries 41, the field goes back to template 41 and the assignment is lost from the caller's point of view.

Whether that row is already up to date depends on how SetInstanceAttribute and SetAggregateAttribute write, and I do not want the property to rest on that. Calling EnsureLoaded at the start of each setter settles the order: the row is read first, the store is updated next, and the field is assigned last. In the example, refRelatingTemplate is 41 for a moment and then 57, and the later read should find the instance loaded already. EnsureLoaded probably does its work only once per instance, as its name suggests.

The two fixes belong together. If I only cleared the field on a null cell, I would widen the second fault, because an assignment on an unloaded relation with an empty cell survives the first load today and could then be wiped by it. Loading first in the setters closes that gap.

I considered keeping a flag per field that marks it as assigned, so that LoadValues would skip it. That would protect assignments, but it would also make a later re-read ignore the row for good, which is the staleness I am trying to remove. Clearing both fields at the top of LoadValues would be shorter, but it would also drop a reference when the table simply lacks the column. An absent column says nothing about the value, so it should keep leaving the field untouched, and the else branch sits inside the column check for that reason.

Callers will notice one more thing: assigning to an unloaded relation now costs a load, and if that load throws, the setter throws before the store or the field has changed. The existing guarantee that a throwing SetInstanceAttribute leaves the old reference in place still holds, because the field is still written after the store call. Property set definitions and templates fetch aggregates of this relation by id through ObjectStore, and that access does not change. I should check that EnsureLoaded is safe on a newly created instance, which it probably is, since the getters rely on it too.

Tests should pin down three cases for each property. Loading a row with an id and then a row with a null cell must give null, while a second row whose table lacks the column must keep the first reference. Assigning on an unloaded relation whose row holds another id must return the assigned object on the next read. The comments on the class and above the RelatingTemplate block have to change as well, because the old wording about null cells would be false.

@@ -3,6 +3,10 @@
  * it. Both references are cached as typed objects: LoadValues fetches them from ObjectStore by id
  * while the row is read. After EnsureLoaded, the getters pass the cached object back to
  * ObjectStore to get the instance it returns.
+ *
+ * LoadValues makes the cached references follow the row: a null cell clears the reference, while
+ * a column missing from the table leaves it as it is. The setters call EnsureLoaded before they
+ * assign, so that the first load cannot run after an assignment and replace the assigned value.
  */
 using System.Data;
 
@@ -24,6 +28,9 @@
           }
           set
           {
+              // Load first: otherwise the next getter call would trigger the load, and LoadValues
+              // would overwrite the value assigned here with the content of the row.
+              EnsureLoaded();
               ObjectStore.SetAggregateAttribute(this, "RelatedPropertySets", value);
               aggRelatedPropertySets = value;
           }
@@ -39,6 +46,9 @@
           }
           set
           {
+              // Load first: otherwise the next getter call would trigger the load, and LoadValues
+              // would overwrite the value assigned here with the content of the row.
+              EnsureLoaded();
               // The store is updated before the cached field, so if SetInstanceAttribute throws,
               // the field keeps its old reference.
               ObjectStore.SetInstanceAttribute<IfcPropertySetTemplate>(this, "RelatingTemplate", value);
@@ -62,15 +72,26 @@
 				{
                     aggRelatedPropertySets = ObjectStore.Get<Aggregate<IfcPropertySetDefinition>>((long)related, false, null);
 				}
+				else
+				{
+                    // The row has no property sets, so a reference from an earlier read is stale.
+                    aggRelatedPropertySets = null;
+				}
 			}
-			// A table without this column, or a null cell, leaves refRelatingTemplate untouched,
-			// and the getter then returns null unless a value was set earlier.
+			// A table without this column leaves refRelatingTemplate untouched, because it says
+			// nothing about the value. A null cell clears the field, and the getter then returns
+			// null.
 			if (columns.Contains("RelatingTemplate")) 
 			{ 
                 var relating = row.Field<long?>("RelatingTemplate");
                 if ((relating).HasValue)
 				{
                     refRelatingTemplate = ObjectStore.Get<IfcPropertySetTemplate>((long)relating, false, null);
+				}
+				else
+				{
+                    // The row has no template, so a reference from an earlier read is stale.
+                    refRelatingTemplate = null;
 				}
 			}
 		}
